On the options page, trying to move on with neither option selected only brings up a warning box. Once the user closes it, the page looks exactly as it did before, so nothing shows what still has to be answered or where. The page should also mark the options themselves with the same message. The mark should stay after the warning is closed and disappear as soon as a choice is made. The warning, its text and the refusal to advance must stay as they are, and the page must never pick an option for the user.

The check in OnChecked is correct but its feedback is short-lived. When both Value properties are false, it calls MessageBox.Warning and returns false. That box is the only sign of the problem. As soon as it is dismissed, the page carries no trace of the refusal, and a user who closed the box too quickly has to press Next again just to read the message a second time. The gap is in how the failure is reported, not in how it is detected.

What I want is a mark that sits on the page beside the options and outlives the box. WinForms already has a component for this, ErrorProvider, which draws an icon next to a control and shows its message as a tooltip. It needs no room reserved in the layout, and clearing it is one call. A separate red label would also work, but I would have to place it, give it a colour and toggle its visibility by hand. Replacing the box altogether would take away a warning that users get today, so the box stays and the mark is added to it.

An obvious alternative is to move the focus to one of the buttons after the warning. I am deliberately not doing that. A standard WinForms radio button can check itself when it receives focus from code, and if these buttons inherit that behaviour, the page would answer its own question: the next press of Next would pass with an option nobody chose. The comment above the check says that neither button may be selected, and that state has to survive the refusal. An icon changes no selection.

For the text I reuse the message the warning already shows. OnChecked reads it once into a local and hands it to both the mark and the box, so the two cannot drift apart and no new wording is needed. The mark is set before the box opens, because MessageBox.Warning presumably blocks until it is dismissed. Done in that order, the user can already see where the problem is while the box is up.

Take the failing case first, with both Value properties false. Under the present lines the warning appears, OnChecked returns false, and the page is unchanged afterwards. Under the new lines the icon appears beside the default option, the same warning follows, the result is still false, and the icon is still there when the box is gone. Now take the default option's Value as true and the alternative's as false. The present lines go straight to base.OnChecked() and return its result. The new lines clear any mark first and then return that same result.

A mark that lingers after the user has answered would be worse than none, so it has to go away on selection and not only on the next press of Next. I hook the Click event of both buttons to one handler. It clears the mark only if an option is selected at that moment, because these buttons allow an empty state and a click might leave them both off. This relies on Value already being up to date when Click is raised, which is how the standard control orders things; I still have to check that for this button type. If it turned out otherwise, the clearing in OnChecked would still remove the mark on the next successful advance.

That second clearing point matters for another reason. Assigning Value from code does not amount to a user clicking, so a selection made by the program may never reach the handler. Having OnChecked drop the mark whenever it finds a selection means the page never hands over to the base check with an outdated complaint on display. The condition itself moves into a small helper, so that the check and the handler cannot disagree about what counts as selected.

The icon is anchored to the default option because that is the rightmost of the pair; the alternative starts at x position 9. Attached to the alternative instead, it would be squeezed between the two buttons. The group box is a poor anchor too, since a docked box probably reaches the page edge and would leave the icon no room. I add a padding of 4 pixels so that the icon does not touch the caption. Clearing goes through SetError with an empty message and not through Clear, because Clear also forgets the padding for later refusals.

ErrorProvider is a component and not a child control, so disposing the page does not dispose it automatically. I override Dispose to release it, with a guard for a page that is disposed before its controls are built. For the import I use an alias for that single type. The page works with its own RadioButton, which has Value and AllowNull, and pulling in all of System.Windows.Forms could make such names ambiguous.

A test should pin down four things. With nothing selected, OnChecked returns false, the warning appears once, the provider holds the same text for the default option, and both Value properties remain false. Clicking either option after that leaves the provider's text empty without pressing Next. With an option set from code, OnChecked clears the mark and returns whatever the base check returns. Refusing twice in a row still leaves a single mark, since SetError replaces the message for a control and does not stack another one.

@@ -13,6 +13,7 @@
 using DockedGroupBoxUi;
 using WizardSetup2;
 using App.Options;
+using ErrorProvider = System.Windows.Forms.ErrorProvider;
 
 namespace SetupWizard4
 {
@@ -22,17 +23,57 @@
 		private RadioButton defaultOptionRadioButton;
 		private RadioButton alternativeOptionRadioButton;
 		private DockedGroupBox optionsGroupBox;
+		// Marks the options after a refused advance, until one of them is selected.
+		private ErrorProvider selectionErrorProvider;
 
 		public override bool OnChecked()
 		{
 			// Both buttons allow null, so neither may be selected; the page then warns and refuses
 			// to advance.
-			if (!this.defaultOptionRadioButton.Value && !this.alternativeOptionRadioButton.Value)
+			if (!this.IsOptionSelected())
 			{
-				MessageBox.Warning(Resources2.Strings.o5WcDVaajB(18076));
+				string message = Resources2.Strings.o5WcDVaajB(18076);
+				// Mark the options before warning, so that the page still shows what is missing
+				// once the message box is closed. The focus is left alone on purpose: a radio
+				// button may select itself when it is focused from code.
+				this.ShowSelectionError(message);
+				MessageBox.Warning(message);
 				return false;
 			}
+			// The selection may have been made from code, without a click that clears the mark.
+			this.ClearSelectionError();
 			return base.OnChecked();
+		}
+		private bool IsOptionSelected()
+		{
+			return this.defaultOptionRadioButton.Value || this.alternativeOptionRadioButton.Value;
+		}
+		private void ShowSelectionError(string message)
+		{
+			this.selectionErrorProvider.SetError(this.defaultOptionRadioButton, message);
+		}
+		private void ClearSelectionError()
+		{
+			// ErrorProvider.Clear would also drop the icon padding, so only the message is reset.
+			this.selectionErrorProvider.SetError(this.defaultOptionRadioButton, string.Empty);
+		}
+		private void OnOptionClick(object sender, EventArgs e)
+		{
+			// The buttons allow null, so a click does not guarantee a selection.
+			if (this.IsOptionSelected())
+			{
+				this.ClearSelectionError();
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the page has to release it itself.
+			if (disposing && this.selectionErrorProvider != null)
+			{
+				this.selectionErrorProvider.Dispose();
+				this.selectionErrorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 		private void OnAlternativeOptionClick(object sender, EventArgs e)
 		{
@@ -59,6 +100,7 @@
 			this.defaultOptionRadioButton = new RadioButton();
 			this.alternativeOptionRadioButton = new RadioButton();
 			this.descriptionLabel = new Label();
+			this.selectionErrorProvider = new ErrorProvider();
 			this.optionsGroupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.optionsGroupBox.Controls.Add(this.defaultOptionRadioButton);
@@ -74,6 +116,9 @@
 			this.defaultOptionRadioButton.TabStop = true;
 			this.defaultOptionRadioButton.Text = Resources2.Strings.o5WcDVaajB(13600);
 			this.defaultOptionRadioButton.UseVisualStyleBackColor = true;
+			this.defaultOptionRadioButton.Click += this.OnOptionClick;
+			// The default option is the rightmost button, so the error icon has free space beside it.
+			this.selectionErrorProvider.SetIconPadding(this.defaultOptionRadioButton, 4);
 			this.alternativeOptionRadioButton.AllowNull = true;
 			this.alternativeOptionRadioButton.AutoSize = true;
 			this.alternativeOptionRadioButton.Location = new Point(9, 131);
@@ -83,6 +128,7 @@
 			this.alternativeOptionRadioButton.TabStop = true;
 			this.alternativeOptionRadioButton.Text = Resources2.Strings.o5WcDVaajB(12210);
 			this.alternativeOptionRadioButton.UseVisualStyleBackColor = true;
+			this.alternativeOptionRadioButton.Click += this.OnOptionClick;
 			this.descriptionLabel.AutoSize = true;
 			this.descriptionLabel.Location = new Point(6, 22);
 			this.descriptionLabel.Name = Resources2.Strings.o5WcDVaajB(13702);
